The address page shows project addresses in a grid, but it offers no way to take a whole address out of it. Anyone writing a letter or an e-mail has to gather the company, name, street and town cell by cell. I want to right-click a row and copy either its postal address, as a ready block of lines, or its e-mail address to the clipboard. The same two actions should be reachable from the keyboard for the current row. Empty fields must not leave blank lines, and a row with nothing to copy must leave the clipboard alone.

The page is purely a display today. InitializeData ends by binding dataGrid1 to mDVw, and nothing after that gives the user an action on a row. The view even has AllowNew and AllowDelete switched off, so reading is all the page is for. For a list of addresses the most natural thing to do after reading one is to use it somewhere else, and that is exactly the step that is missing.

I want a context menu on the grid with two entries, one for the postal address and one for the e-mail address. A button or toolbar would be the other obvious route, but the grid is docked to fill the page, so a new control would take space from it. It would also be passed through LadeControlDaten, which probably looks up texts by control name and may not know a new one. A menu is not part of Controls, so it stays clear of that. The price is that its captions are fixed German texts in the code.

The two entries differ only in which columns they read, so I keep a single copying routine that takes a list of column positions. The postal address uses positions 1 to 4 and the e-mail uses position 5. The partner type at position 0 is left out on purpose, because it classifies the entry and does not belong on an envelope. The e-mail gets its own entry because it is pasted into a different field than the postal block.

I read the values through the grid's row and column indexer and not through field names of the table. The strings given when the columns are created, such as dgcPartnerTyp and dgcFirma1, are not certain to be the table's own column names, and guessing them would risk a runtime failure. The positions are known from the order in which the styles are added. The weakness is that somebody could reorder the columns and forget the positions, so a remark belongs right where the columns are added, pointing at the two constants.

Which row is meant needs some care. The Windows Forms DataGrid changes its current row on a left click only. If the menu simply used CurrentRowIndex, a right click on row 3 while row 0 is current would copy row 0, which is a nasty silent mistake with addresses. So on a right mouse press I hit-test the position and, if it lands on a cell or a row header, make that row current before the menu opens. The visible side effect is that a right click now moves the current row, which also shows the user what will be copied.

A right click on a column header or on the empty area below the rows does not name a row, so the current row stays as it is and the menu acts on that. With no rows at all, CurrentRowIndex is negative, and the routine returns without doing anything. I compare against mDVw.Count as well, so an index that no longer fits the view cannot reach the indexer.

Keyboard use comes from shortcuts on the menu entries, Ctrl+Shift+C and Ctrl+Shift+E. They matter for more than convenience. When a cell is being edited, the grid places a text box over it, and a right click there brings up that box's own menu. The shortcuts still work in that situation, because an unhandled command key travels from the text box up to the grid. I leave the text box menu alone, since copying part of one cell is still useful.

I considered greying out the entries when there is nothing to copy. A shortcut does not fire the menu's Popup event, so a state set there could go stale: an entry disabled while the table is empty would stay dead for the keyboard after addresses are loaded. Leaving the entries enabled and letting the routine decide avoids that trap, and doing nothing on an empty row is harmless.

Take a row whose cells are "Partner", "Muster AG", an empty name, "Hauptstrasse 1", "8000 Ort" and "info". Today a right click on it does nothing on this page's behalf. With the menu, the first entry puts three lines on the clipboard: "Muster AG", "Hauptstrasse 1" and "8000 Ort". The empty name is skipped, and because the line break is only appended when there is already text, no blank line appears at the start, in the middle or at the end. The second entry yields just "info".

Take another row where only the partner type is filled. Both entries then collect an empty text, and the routine stops before touching the clipboard, so whatever the user copied earlier survives. A DBNull cell turns into an empty string through Convert.ToString, so it behaves like an empty field, and a value made of spaces is trimmed away to the same result.

The clipboard is shared by all programs, and SetDataObject throws an ExternalException when another one holds it. That is an ordinary, passing situation and should not bring the page down, so I catch exactly this exception and show a short warning asking the user to try again. I pass true for the second argument so the text remains available after the program closes. As for cleanup, components is null at present; I create a container for it and put the menu in, so the menu is released along with the page. One thing still to check is whether DataGridTitelGross already brings a context menu of its own, because the assignment would replace it.

A test should fix the line order of the postal block, the skipping of empty fields at the start, middle and end, and the absence of the partner type. It should also cover an untouched clipboard for an empty table and for a row without address data. By hand I would check that a right click on a row other than the current one copies the clicked row, and that both shortcuts work while a cell has the focus.

@@ -2,12 +2,15 @@
  * A register page that lists project addresses in a read-only grid. The constructor builds the
  * grid, then InitializeData loads control texts, wraps a new Adressen table in the inherited view
  * mDVw, adds one column style per shown field and binds the grid to the view. LadeTabelle refills
- * that table when the selected tree icon is a ProjektAdressen.
+ * that table when the selected tree icon is a ProjektAdressen. A context menu on the grid copies
+ * the postal address or the e-mail address of the current row to the clipboard.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using RENDAZO.Tabellen.Stammdaten;
 using RENDAZO.TabellenFormat;
@@ -27,6 +30,14 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Grid positions of Firma1, NameVorname, StrasseNr and PLZOrt, the lines of a postal address.
+        /// </summary>
+        private static readonly int[] cAdressSpalten = new int[] { 1, 2, 3, 4 };
+        /// <summary>
+        /// Grid position of EMail.
+        /// </summary>
+        private const int cEMailSpalte = 5;
 
         public Adresse( )
         {
@@ -95,6 +106,8 @@
             // Bound after the style is added, so the grid finds a style whose mapping name matches
             // the table.
             dataGrid1.DataSource = mDVw;
+
+            LadeKontextMenu();
         }//private void InitializeData()
 
         private void LadeTabellenFormat()
@@ -109,6 +122,8 @@
             mDVw.AllowNew = false; mDVw.AllowDelete = false;
             // Only the partner-type column uses the grey variant; the other columns use the
             // coloured text column.
+            // cAdressSpalten and cEMailSpalte hold positions in this order; adjust them whenever
+            // the order changes.
             ldgts.GridColumnStyles.Add(CreateDataGridTextBoxColumnGrau("dgcPartnerTyp", "", dataGrid1, 120, HorizontalAlignment.Left));
             DataGridTextBoxColumnFarbig lTBColumn = CreateDataGridTextBoxColumn("dgcFirma1", "", dataGrid1, 120);
             lTBColumn.Alignment = HorizontalAlignment.Left;
@@ -125,6 +140,18 @@
             lTBColumn = CreateDataGridTextBoxColumn("dgcEMail", "", dataGrid1, 120);
             lTBColumn.Alignment = HorizontalAlignment.Left;
             ldgts.GridColumnStyles.Add(lTBColumn);
+        }
+
+        private void LadeKontextMenu()
+        {
+            MenuItem lAdresse = new MenuItem("Adresse kopieren", new EventHandler(AdresseKopieren_Click), Shortcut.CtrlShiftC);
+            MenuItem lEMail = new MenuItem("E-Mail kopieren", new EventHandler(EMailKopieren_Click), Shortcut.CtrlShiftE);
+            ContextMenu lMenu = new ContextMenu(new MenuItem[] { lAdresse, lEMail });
+            // Dispose releases everything held in components.
+            components = new System.ComponentModel.Container();
+            components.Add(lMenu);
+            dataGrid1.ContextMenu = lMenu;
+            dataGrid1.MouseDown += new MouseEventHandler(dataGrid1_MouseDown);
         }
         #endregion
 
@@ -144,5 +171,58 @@
             // Gives the base form access to this page's grid.
             return dataGrid1;
         }
+
+        #region Kopieren
+
+        private void dataGrid1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            // The grid changes its current row on left clicks only; without this the menu would
+            // act on another row than the one clicked.
+            DataGrid.HitTestInfo lHit = dataGrid1.HitTest(e.X, e.Y);
+            if (lHit.Type == DataGrid.HitTestType.Cell || lHit.Type == DataGrid.HitTestType.RowHeader)
+            {
+                dataGrid1.CurrentRowIndex = lHit.Row;
+            }
+        }
+
+        private void AdresseKopieren_Click(object sender, EventArgs e)
+        {
+            KopiereSpalten(cAdressSpalten);
+        }
+
+        private void EMailKopieren_Click(object sender, EventArgs e)
+        {
+            KopiereSpalten(new int[] { cEMailSpalte });
+        }
+
+        private void KopiereSpalten(int[] pSpalten)
+        {
+            int lZeile = dataGrid1.CurrentRowIndex;
+            if (lZeile < 0 || lZeile >= mDVw.Count) return;
+
+            // One line per filled field; empty fields leave no blank line.
+            StringBuilder lText = new StringBuilder();
+            foreach (int lSpalte in pSpalten)
+            {
+                string lWert = Convert.ToString(dataGrid1[lZeile, lSpalte]).Trim();
+                if (lWert.Length == 0) continue;
+                if (lText.Length > 0) lText.Append(Environment.NewLine);
+                lText.Append(lWert);
+            }
+            // Nothing to copy: keep what is on the clipboard.
+            if (lText.Length == 0) return;
+
+            try
+            {
+                Clipboard.SetDataObject(lText.ToString(), true);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, "Die Zwischenablage ist belegt. Bitte erneut versuchen.", "Kopieren", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        #endregion
     }//class
 }//namespace
